The "typed/limit" counter for the blessing text is worded twice in the send window, once for the starting value and once for typing. Give it a single definition so the two can never drift apart; what players see must stay exactly as it is.

InitPanel fills m_labelTextNum when the window is set up, then registers an onChange handler on the input that fills the same label again. Both places carry the same statement: the "{0}/{1}" format, the length of the UIInput value, and the HongBaoJiYu system parameter as the limit. Nothing ties them together. If someone alters the format or the limit's source in one of them, the window opens with one reading and switches to another at the first keystroke, which is easy to miss because the opening value looks right.

I want one private method, RefreshTextNum, that writes the label, called directly for the starting value and handed to EventDelegate.Add for later changes. The name follows RefreshSend and RefreshDiamond, which already sit around this code. Storing the limit in a local that the handler captures would shorten the lines too, but it would leave two format statements and freeze the limit at setup time, whereas today it is read on every change. The method keeps reading both values when it runs. The anonymous delegate takes no parameters and does nothing except set this label, so a parameterless method can stand in for it directly.

With a limit of 30 and 12 characters in the input, the present lines give "12/30" at setup, and typing one more gives "13/30" through the handler. The new lines give the same two texts, both from RefreshTextNum. An empty input gives "0/30" either way. The length is still taken from the untrimmed value, so trailing spaces count as they do now.

The order inside InitPanel matters little here, but I keep it: the counter is written before the amount and count labels, and the handler is registered last, after RuleValue(false) and RefreshDiamond. The comment saying the onChange handler keeps the counter current stays true. A test should pin the label after setup and again after a change to the input, with both readings in the same form. Callers such as the settings window, which closes this one, are unaffected because the method is private.

@@ -503,8 +503,7 @@
 
         // The counter reads "typed/limit", for example "12/30" for 12 characters with a limit of
         // 30. The onChange handler below keeps it current.
-        m_labelTextNum.text = string.Format("{0}/{1}", m_Input.GetComponent<UIInput>().value.Length,
-            ConfigSystemParam.GetSystemParamIntNumByName("HongBaoJiYu"));
+        RefreshTextNum();
         m_labelNameNum.text = costDiamond.ToString();
         m_labelBagNum.text = sendNumber.ToString();
 
@@ -513,11 +512,17 @@
         RuleValue(false);
         RefreshDiamond();
 
-        EventDelegate.Add(m_Input.GetComponent<UIInput>().onChange, delegate()
-        {
-            m_labelTextNum.text = string.Format("{0}/{1}", m_Input.GetComponent<UIInput>().value.Length,
-                ConfigSystemParam.GetSystemParamIntNumByName("HongBaoJiYu"));
-        });
+        EventDelegate.Add(m_Input.GetComponent<UIInput>().onChange, RefreshTextNum);
+    }
+
+    /// <summary>
+    /// Writes the "typed/limit" counter of the blessing line. InitPanel calls it for the starting
+    /// text, and the input's onChange calls it after every change.
+    /// </summary>
+    private void RefreshTextNum()
+    {
+        m_labelTextNum.text = string.Format("{0}/{1}", m_Input.GetComponent<UIInput>().value.Length,
+            ConfigSystemParam.GetSystemParamIntNumByName("HongBaoJiYu"));
     }
 
     private void RefreshSend(int type)
